The principal and additional places of business carry the same address fields, but the two address types are unrelated. Any code that reads or fills an address has to be written twice, or copy one into the other field by field. Make it possible to write address handling once for both kinds of place, without changing the JSON or breaking code that uses the present types.

Pradr and Adadr each declare their own nested Addr. The comment on the second one says that it repeats the fields of the first yet is a distinct type, so an instance of one cannot be assigned to the other. It then passes the cost on: callers copy field by field or treat the two separately. That cost is real, because the program both reads these objects from a search result and fills them again from its own taxpayer record, and it deals with the principal place and the list of additional places in each direction.

What the two types lack is a common contract. I want a public interface, IAddr, nested in SearchTaxpayerJson beside Pradr and listing the address fields, with both Addr classes declaring that they implement it. The fields keep their setters in the interface, since filling an address is as much a shared job as reading one. The property names stay exactly as they are, so the existing public properties satisfy the interface and neither class needs a new member.

The obvious alternative is to merge the two into one address class. That would break code that names SearchTaxpayerJson.Adadr.Addr when it creates an instance, which the program does. A common base class would keep the names, but it would move the properties out of the classes that declare them, and a serializer may then write them in a different order. A conversion from one type to the other only hides the copying, and a write to the copy never reaches the source. The interface avoids all three problems. The addr properties also keep their concrete types, which matters because a deserializer cannot create an instance of an interface by itself.

Take a helper that builds a line from loc and pncd, and an additional place whose address has loc "Indiranagar" and pncd "560038". Today, if the helper accepts Pradr.Addr, passing adadr[0].addr does not compile, so a second helper is needed. With a parameter of type IAddr, the same call compiles and the helper reads "Indiranagar" and "560038"; pradr.addr goes through it equally well. If the helper sets stcd to "Karnataka", the value lands on the object that was passed in, because nothing is copied. Assigning an Adadr.Addr to a Pradr.Addr variable still fails to compile, so the comment has to keep that warning while pointing to the shared interface instead of to copying.

A null addr or a null field stays the caller's concern, since an interface does not alter either. A test should set every member through IAddr on one instance of each class and read the values back through the concrete properties. It should also serialize a filled object and check that the JSON has the same names as before and nothing extra. Any drift between the two classes and the interface in a listed field's name or type then shows up as a compile error.

@@ -36,12 +36,31 @@
         public Pradr pradr { get; set; }
         public List<Adadr> adadr { get; set; }
 
+        /// <summary>
+        /// Address fields shared by Pradr.Addr and Adadr.Addr, so that code which reads or fills
+        /// an address can be written once for the principal and the additional places.
+        /// </summary>
+        public interface IAddr
+        {
+            string bnm { get; set; }
+            string bno { get; set; }
+            string flno { get; set; }
+            string st { get; set; }
+            string loc { get; set; }
+            string city { get; set; }
+            string dst { get; set; }
+            string stcd { get; set; }
+            string pncd { get; set; }
+            string lt { get; set; }
+            string lg { get; set; }
+        }
+
         public class Pradr
         {
             public Addr addr { get; set; }
             public string ntr { get; set; }
 
-            public class Addr
+            public class Addr : IAddr
             {
                 public string bnm { get; set; }
                 public string bno { get; set; }
@@ -64,10 +83,10 @@
 
             /// <summary>
             /// Adadr.Addr repeats the fields of Pradr.Addr but is a distinct nested type, so an
-            /// instance of one cannot be assigned to the other. Code that handles both must copy
-            /// them field by field or treat them separately.
+            /// instance of one cannot be assigned to the other. Code that handles both can take
+            /// either of them as an IAddr.
             /// </summary>
-            public class Addr
+            public class Addr : IAddr
             {
                 public string bnm { get; set; }
                 public string bno { get; set; }
